The clear-button wrapper moves its content's margin onto itself the first time it loads, and that logic breaks in two ways. If the content is anything other than a framework element, such as plain text, loading throws an invalid cast. If the content is replaced later, the old content keeps a zero margin and the wrapper keeps the old margin. The new content keeps its own margin too, so spacing is doubled or wrong until the control loads again. Replacing the content should return the old content's margin and move the new content's margin correctly. Non-element content should be left alone.

The wrapper is a ContentControl that draws a delete button next to whatever it holds. To keep that button aligned with the content rather than sitting outside the content's margin, the Loaded handler copies the content's Margin onto the wrapper and sets the content's Margin to zero. A private field, _marginMovedFrom, remembers which content was handled, so a second Loaded for the same content does nothing. Loaded fires again after an unload, for example when a tab is switched back.

The first weakness is stated in the comment next to the code: "Content must be a FrameworkElement here or the cast throws." The guard only checks that Content is not null and not the content already handled, then casts with ((FrameworkElement)Content). ContentControl accepts any object as content, and the class is marked with ContentProperty("Content"), so a string or a data object with a template is a legal value. With Content set to the string "abc", the Loaded handler throws an InvalidCastException. Because this happens inside a Loaded delegate, the clear button has already been wired up, but the whole load fails anyway.

The second weakness comes from the field that tracks the moved content. It only stops the same content from being processed twice. It says nothing about what happens when Content changes. Suppose a TextBox with Margin 4,2,4,2 is loaded. The wrapper gets 4,2,4,2 and the TextBox gets 0. If code then sets Content to a ComboBox whose Margin is 8, nothing runs, because Loaded does not fire for a content change on an element that is already loaded. The TextBox is left with a zero margin, which matters if it is put back or reused. The wrapper still carries 4,2,4,2, and the ComboBox keeps its own 8, so the spacing is effectively doubled. Only the next Loaded, which may never come, would move the ComboBox's margin. Even then it would overwrite the wrapper's margin without ever having restored what the wrapper had before.

Replacing the content with null or with a string has a related fault. The wrapper keeps the margin it took from the old content for good, even though that content is gone.

The natural hook is ContentControl.OnContentChanged. It receives both the old and the new content, and it runs for every assignment, whether the control is loaded or not. I override it, call the base implementation first, and undo the move for the old content. Then, only when the control is already loaded, I perform the move for the new content. The IsLoaded check matters because before the first Loaded the Margin of the new content may not be final. A style setter or a XAML attribute applied later could still change it, which is probably why the original author deferred the move to Loaded at all. So the deferred path stays the normal one. The immediate path covers only a replacement after loading, where no further Loaded is coming.

Undoing a move needs two values the class does not keep today: the margin taken from the content, and the wrapper's own margin before it was overwritten. I add two Thickness fields for them. I also retype _marginMovedFrom from object to FrameworkElement, since only elements can have their margin moved. The move itself goes into a small private method, MoveContentMargin, and the undo into RestoreContentMargin. The Loaded delegate then calls the helper instead of repeating the casts inline.

MoveContentMargin uses an as-cast. When Content is null or not a FrameworkElement, it returns without touching anything, which removes the InvalidCastException. When the element is the one already recorded, it also returns, which keeps today's rule that a later Loaded leaves the margin on the wrapper. Otherwise it records the wrapper's current Margin as its own, records the element and its Margin, puts that margin on the wrapper and zeroes the element.

RestoreContentMargin acts only when the old content is exactly the recorded element. In that case it gives the element back the margin taken from it, puts the wrapper's own margin back, and clears the record. Comparing against the old content passed to OnContentChanged, rather than simply checking whether anything is recorded, keeps the undo tied to the element that was actually changed.

The record is set only from the current Content and cleared whenever that content is replaced. So it is always either null or the current content, and MoveContentMargin never overwrites the saved wrapper margin while another element is still moved. That invariant is what makes it safe to store _ownMargin unconditionally inside the move.

Rerunning the earlier example under the new code: the TextBox with 4,2,4,2 loads, the wrapper gets 4,2,4,2 and the TextBox gets 0, exactly as now. When Content becomes the ComboBox with 8, the TextBox gets 4,2,4,2 back and the wrapper returns to the margin it had before, say 0. Because the control is loaded, the ComboBox's 8 then moves onto the wrapper and the ComboBox gets 0. If Content is instead set to the string "abc", the TextBox and the wrapper are restored the same way, and nothing else happens. Loading a wrapper whose content is a string from the start now simply leaves its margin alone instead of throwing.

There is also a private OnLoaded method near the end of the class that repeats the old move, with the same unchecked casts and without even the once-only guard. Nothing in the class subscribes it, but I am not deleting it. Leaving the casts there would keep the very crash the task asks to remove, should anyone attach it. I point its margin part at the same helper, so both paths share one rule. Its delete-button wiring stays as it is.

One behaviour is worth stating plainly. When the content is replaced, the wrapper returns to the margin it had before the move. If some code changed the wrapper's Margin by hand while the move was in effect, that change is overwritten by the restore. This seems the right trade: the wrapper's margin during the move is by design a copy of the content's margin, not a value anyone is expected to set. Other callers treat the wrapper only as content found inside an ErrorBorder and do not touch its margin, so nothing they receive changes. The comments in the Loaded handler and on the constructor are updated to match, since the cast warning no longer holds.

Tests should fix a few cases. A string as content loads without an exception and leaves the wrapper's margin unchanged. A loaded TextBox with a non-zero margin ends with margin 0 while the wrapper holds the value. Replacing that content after loading returns the original margin to the TextBox and moves the new element's margin onto the wrapper. Setting Content to null after loading restores the wrapper's own margin. Unloading and reloading the same content does not move anything a second time. Replacing content before the first Loaded moves nothing until Loaded fires.

@@ -22,7 +22,8 @@
 
 		/// <summary>
 		/// Template parts exist only after the template is applied, so the clear button and the
-		/// margin are looked up in Loaded rather than here.
+		/// margin are looked up in Loaded rather than here. Content replaced later gets its
+		/// margin back in OnContentChanged.
 		/// </summary>
 		public jNullableBox()
 		{
@@ -40,19 +41,45 @@
 
 								// Moves the content's margin onto the wrapper and zeroes it on the
 								// content, so the clear button is positioned with the content
-								// instead of sitting outside its margin. Content must be a
-								// FrameworkElement here or the cast throws. The margin of the same
-								// content is moved once, so a later Loaded keeps it on the wrapper.
-								if (this.Content != null && this.Content != _marginMovedFrom)
-								{
-									_marginMovedFrom = Content;
-									Margin = ((FrameworkElement)Content).Margin;
-									((FrameworkElement)Content).Margin = new Thickness(0);
-								}
+								// instead of sitting outside its margin. Content that is not a
+								// FrameworkElement has no margin to move and is left alone. The
+								// margin of the same content is moved once, so a later Loaded
+								// keeps it on the wrapper.
+								MoveContentMargin();
 			               	};
 		}
 
-		private object _marginMovedFrom;
+		/// <summary>
+		/// Content whose margin currently sits on the wrapper, the margin taken from it and the
+		/// wrapper's own margin before the move, so the move can be undone when the content is
+		/// replaced.
+		/// </summary>
+		private FrameworkElement _marginMovedFrom;
+		private Thickness _movedMargin;
+		private Thickness _ownMargin;
+
+		private void MoveContentMargin()
+		{
+			var element = Content as FrameworkElement;
+			if (element == null || element == _marginMovedFrom)
+				return;
+
+			_ownMargin = Margin;
+			_marginMovedFrom = element;
+			_movedMargin = element.Margin;
+			Margin = _movedMargin;
+			element.Margin = new Thickness(0);
+		}
+
+		private void RestoreContentMargin(object oldContent)
+		{
+			if (_marginMovedFrom == null || oldContent != _marginMovedFrom)
+				return;
+
+			_marginMovedFrom.Margin = _movedMargin;
+			Margin = _ownMargin;
+			_marginMovedFrom = null;
+		}
 
 		private void DeleteButton_Click(object sender, RoutedEventArgs e)
 		{
@@ -109,6 +136,19 @@
 		}
 
 		/// <summary>
+		/// Replaced content gets its margin back and the wrapper returns to its own margin.
+		/// While loaded, the new content's margin is moved at once, because Loaded does not
+		/// fire again for it.
+		/// </summary>
+		protected override void OnContentChanged(object oldContent, object newContent)
+		{
+			base.OnContentChanged(oldContent, newContent);
+			RestoreContentMargin(oldContent);
+			if (IsLoaded)
+				MoveContentMargin();
+		}
+
+		/// <summary>
 		/// Looks one level inside an ErrorBorder, where any Selector is accepted; without the
 		/// border only a ComboBox is returned. Null when the content is neither.
 		/// </summary>
@@ -149,11 +189,7 @@
 			if(deleteButton != null)
 				deleteButton.Click += (o, eventArgs) => NullaleIt();
 
-			if(Content != null)
-			{
-				Margin = ((FrameworkElement) Content).Margin;
-				((FrameworkElement) Content).Margin = new Thickness(0);
-			}
+			MoveContentMargin();
 		}
 	}
 }
